The example host always runs 600 frames, which is 10 seconds after the cast, and prints the state at a fixed set of moments: 0, 0.5, 2, 5, 7.5 and 10 seconds. A spell whose effect lasts longer than that cannot be followed to its end. A moment that falls between the fixed ones, such as the exact time a debuff should wear off, cannot be inspected either. Users should be able to pass `--at` with a comma-separated list of seconds to choose when the state is printed. The simulation should run until the last of those moments. Without the option, the output must stay exactly as it is today.

`Main` reads its arguments by position. `args[0]` is the plugin class, and everything after it is parsed as a distance with `float.Parse` using `CultureInfo.InvariantCulture`. After the cast, the frame loop is fixed. `shownFrames` is the literal `{ 0, 30, 120, 300, 450, 600 }`, and the loop condition is `frame <= 600`. Each step runs `Engine.RunFrame(1f / 60f)` and prints a line only on one of those six frames. So the length of the run and the moments shown are both hard-coded. The only way to watch a spell for longer, or at another instant, is to change the source.

I want an option, not a second positional slot. The positional form has no room for one: the distance list has no fixed length and takes every argument after the class. A named option, `--at`, followed by one comma-separated value, avoids that conflict. It can be recognised anywhere on the command line. All other arguments go into a `positional` list, and the existing logic for the plugin class and distances runs unchanged on that list instead of on `args`. For a command line without `--at`, `positional` holds the same strings as `args` in the same order. So `pluginClass` and `distances` come out as before, including the defaults `"TesticularTorsion.TesticularTorsion"` and `{ 5f, 15f, 20f }`.

I take the moments in seconds, not frames. The output already speaks in seconds (`At {frame / 60f:F1} s`), and a user thinks of a debuff as lasting some number of seconds, not some number of frames. The conversion is `(int)Math.Round(s * 60f)`, which matches the 1/60 s step the loop already uses. The default list becomes `{ 0f, 0.5f, 2f, 5f, 7.5f, 10f }`. These convert exactly to 0, 30, 120, 300, 450 and 600. The loop bound becomes the largest of the converted frames, 600 by default. So with no option, the same frames are run, the same lines are printed, and the final frame is the same.

Here is an example with a moment that no longer falls on a fixed frame. Take `--at 0,12.5 TesticularTorsion.TesticularTorsion 5 15`. Today this command is misread: `--at` becomes the plugin class name and `Load` fails. With the option, `shownFrames` becomes `{ 0, 750 }` and the loop runs to frame 750. Two lines are printed, "At 0.0 s" and "At 12.5 s". The default run stops at 600 and could never show 12.5 seconds. Now take `--at 0.01`. The value gives 0.6 frames, which rounds to frame 1. The loop runs one frame and the line reads "At 0.0 s", because the label keeps its `F1` format. That is acceptable, since the loop cannot show anything finer than a frame.

Parsing the list goes into a small private helper next to `Describe`. It splits on commas, drops empty entries, trims each piece, and parses it with the invariant culture, the same way the distances are parsed. So `0.5` works in any locale, and a stray trailing comma does no harm. A text that is not a number still raises the `FormatException` that `float.Parse` throws. That is how a bad distance already fails, so the two behave the same.

Three edge cases need explicit rejection. First, an empty list such as `--at ,` would leave `shownFrames.Max()` with nothing and throw an obscure `InvalidOperationException`. I raise an `ArgumentException` that names the option instead. Second, a negative moment would be silently ignored, because the loop starts at 0. NaN or infinity would make the frame conversion meaningless. I reject all three with `ArgumentOutOfRangeException`. Third, `--at` as the last argument, with no value after it, gets its own `ArgumentException`, so it is not mistaken for a missing plugin class. Duplicate moments need no handling, since `shownFrames.Contains` prints a frame once whatever the duplicates are. The order given does not matter either, for the same reason. A value so large that the frame count overflows `int` is probably not worth guarding in an example host, and I leave it.

`--at` may appear more than once, and I let the last one win. That is the usual convention, and it keeps the loop simple. I considered letting the option take several arguments until the next non-number. I rejected it because a distance is also a number, so such a list would swallow the distances.

Nothing outside `Main` changes behaviour. `Load`, `PlacePlayers`, `Cast` and `StewSpeedBoost` keep their signatures and bodies. The tests call those directly and never go through `Main`, so they are unaffected. The helper is private, like `Describe`, so it adds no public surface. The header's usage line has to mention the new option. The comment above the loop says "for 10 s", which stops being true once the length depends on the moments asked for, so I reword it. `System.Collections.Generic`, `System.Globalization` and `System.Linq` are already imported, so `List<string>`, `CultureInfo`, `Select`, `Max` and `Any` need no new using.

A test of this belongs at the level of the argument handling. It should pin that the default moments map to exactly 0, 30, 120, 300, 450 and 600. It should pin that `--at` can come before or after the positional arguments without changing which strings become the class and the distances. It should also pin that `--at` with no value, an empty list, or a negative moment is rejected rather than running a surprising simulation.

@@ -1,6 +1,8 @@
 // The host's part, and no more: what BepInEx, the game and BlackMagicAPI do to load one of the plugin classes,
 // cast its spell among players placed at the given distances, and run the frames that follow.
-// Usage: mono Example.exe [plugin class] [distance ...]
+// Usage: mono Example.exe [--at seconds,...] [plugin class] [distance ...]
+// --at chooses the moments after the cast at which the state is shown (default 0,0.5,2,5,7.5,10);
+// the frames run until the last of them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,9 +20,24 @@
     {
         public static void Main(string[] args)
         {
-            string pluginClass = args.Length > 0 ? args[0] : "TesticularTorsion.TesticularTorsion";
-            float[] distances = args.Length > 1
-                ? args.Skip(1).Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray()
+            // "--at" may stand anywhere; everything else is the plugin class and then the distances.
+            float[] shownSeconds = { 0f, 0.5f, 2f, 5f, 7.5f, 10f };
+            List<string> positional = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--at")
+                {
+                    positional.Add(args[i]);
+                    continue;
+                }
+                if (i + 1 >= args.Length)
+                    throw new ArgumentException("--at needs a comma-separated list of seconds");
+                shownSeconds = ParseSeconds(args[++i]);
+            }
+
+            string pluginClass = positional.Count > 0 ? positional[0] : "TesticularTorsion.TesticularTorsion";
+            float[] distances = positional.Count > 1
+                ? positional.Skip(1).Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray()
                 : new float[] { 5f, 15f, 20f };
 
             RegisteredSpell spell = Load(pluginClass);
@@ -39,9 +56,10 @@
                 Console.WriteLine($"  sound {sound.gameObject.name}: {sound.clip.name} at {sound.transform.position}, {sound.clip.length} s");
             }
 
-            // Frames of 1/60 s for 10 s, shown at a few moments.
-            int[] shownFrames = { 0, 30, 120, 300, 450, 600 };
-            for (int frame = 0; frame <= 600; frame++)
+            // Frames of 1/60 s until the last moment asked for, shown at each moment rounded to the nearest frame.
+            int[] shownFrames = shownSeconds.Select(s => (int)Math.Round(s * 60f)).ToArray();
+            int lastFrame = shownFrames.Max();
+            for (int frame = 0; frame <= lastFrame; frame++)
             {
                 if (frame > 0)
                     Engine.RunFrame(1f / 60f);
@@ -96,6 +114,19 @@
             return (float)typeof(PlayerMovement).GetField("stewspeedboost", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(player);
         }
 
+        // Reads the moments for --at: seconds after the cast, separated by commas, none below zero.
+        private static float[] ParseSeconds(string list)
+        {
+            float[] seconds = list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => float.Parse(s.Trim(), CultureInfo.InvariantCulture))
+                .ToArray();
+            if (seconds.Length == 0)
+                throw new ArgumentException("--at needs at least one moment in seconds");
+            if (seconds.Any(s => s < 0f || float.IsNaN(s) || float.IsInfinity(s)))
+                throw new ArgumentOutOfRangeException(nameof(list), list, "--at takes only finite moments of zero seconds or more");
+            return seconds;
+        }
+
         private static string Describe(Texture2D texture)
         {
             return texture == null ? "none" : $"{texture.width}x{texture.height}";
